When a search in the customer box finds nothing, or the user backs out of it, the box is emptied, even if it held a perfectly good customer before. One mistyped name costs the user the earlier choice. Forms should be able to opt in, per control, to getting the last name and code back after a failed search, with Escape also undoing an unfinished edit. A box deliberately cleared must stay cleared, and a code lookup started by the form must never bring back an older customer. Forms that do not opt in behave as today.

The loss happens in the miss branch of SearchCustomer. When no customer comes back and no further pass is due, the branch assigns an empty string to txtSearch.Text, and the comment there says that this empties the Tag too, through TextChanged. The box keeps its name in the text and its code in the Tag, so both halves of the selection go at once, and nothing in that branch considers what the box held before the search began.

A concrete case: the box holds "Main Store" with code "S014", and the user starts to retype it as "Mian". The edit empties the Tag, so on leaving the box the handler sees text "Mian" and code "". Neither early return applies, and it calls SearchCustomer("Mian", false). If that misses, the present lines leave text "" and code "", and the handler puts focus back on the box. The user has to find "Main Store" again, although it was never in question.

With the option on, the same input ends with text "Main Store", code "S014" and focus in the box. With it off, the result is the empty box described above. I want this to be opt-in because some forms may well treat an empty box after a miss as their signal. InsertIfNotExists is already a plain boolean set per control, and the designer code of ucReservationItemBase sets it that way, so RestoreOnNotFound beside it suits how this control is configured.

The code has to be remembered somewhere other than the Tag. By the time a search misses, the Tag has usually been emptied by the edit, and inside a text change the old name is already gone as well. Reading the previous state at the start of SearchCustomer would therefore only help when nothing had been typed. I keep the last resolved name and code in two private fields instead.

I considered falling back on the Customer property, since it holds a whole record. It does not cover SetObjectValue(code, text), which writes only the text and the Tag, nor a form that assigns CustomerName and CustomerCode itself. ucVendorExtends fills the box through SetObjectValue with an employee code and name, so that route matters. Remembering the two values that the box really shows is simpler and cannot disagree with the screen.

The record is taken by looking at the box after each deliberate write: in the CustomerName setter, in the CustomerCode setter after TagChange, and in SetObjectValue after the Tag is written. If both name and code are present they are stored, otherwise the record is dropped. That gives the right answer for a form resetting itself: writing an empty code or an empty name leaves no complete pair, so a later miss has nothing to bring back. Typing goes through none of these places, which is exactly why the pair survives an unfinished edit.

A blank name is treated as no name. Suppose a form stored a name of one space with code "S014". On leaving, the trimmed text is empty while the code is not, so a search starts. If a miss put that same pair back, every attempt to leave would search again and the user could be stuck. Refusing to remember such a pair means that the miss empties the box as it does now.

A lookup started by the form through SetObjectValue(code) needs the opposite treatment from one started by the user. If a form moves from one record to the next and the new code is unknown, showing the previous record's customer would be plain wrong data. So that method drops the remembered pair just before it searches, and a miss there still ends in an empty box whether the option is on or off. An empty code still returns before any of this and touches nothing.

Clearing on purpose also has to count. If the user deletes the text and leaves, both text and code are empty and the handler returns without searching. I take that as confirmation and drop the pair at that point; otherwise a dialog cancelled much later would resurrect a customer the user had removed. Until the box is left, the deletion is still an unfinished edit, so a search cancelled in the meantime may bring the pair back.

Escape follows the same idea. Today it always calls Clear. With the option on, and no code in the box, Escape first tries to put the remembered pair back and clears only if there is none. When the box already holds a code, Escape clears it as before and then forgets the pair, so pressing it again does not toggle the old value back. With "Main Store" half retyped, one press restores it and the next one empties the box.

The events deserve care. A form may have reacted to the emptied code while the user was typing, so bringing the code back silently would leave that form out of step. Restoring goes through the CustomerCode setter, which calls TagChange and then raises OnCodeChanged for a non-empty code, so listeners are told much as they are for an ordinary assignment. If the box still holds the very same name and code, for instance because the search was opened without any typing, nothing is written and no event is raised. I copy the pair into locals first, because setting the text can run a listener that changes the control in the middle of the operation.

Focus is the other thing a user would notice. The leave handler returns focus only when the text is empty, and after a restore it is not. Letting focus move on would make a mistyped name turn quietly back into the old customer. I note that a restore took place and send focus back in that case too. There is no trap in this: both text and code are now set, so the next attempt to leave returns early.

The vendor-creation path needs no special rule. On a first pass that may prompt, the miss branch hands over to its second pass, and only the final miss reaches the line that empties the box, so the restore sits in that one place. If a vendor has just been created and the following search is still abandoned, the earlier selection returns instead of an empty box. I find that acceptable, because the user has not picked the new vendor.

A test should pin down the typed miss with the option off and on, checking text, code and focus, then the same miss after SetObjectValue(code), after CustomerCode is set to "", and after leaving an emptied box; all of those must end empty. It should press Escape twice on a half-typed name, expecting the restore and then the clear, and confirm that OnCodeChanged fires once when a changed box is restored and not at all when the box never changed. The search dialogs probably have to be driven by hand or replaced, since the method creates them itself.

@@ -39,6 +39,23 @@
         /// </summary>
         private float m_LabelWidth = 0;
 
+        /// <summary>
+        /// Name of the last complete selection (name and code together); empty when there is none.
+        /// Typing does not touch it, so it outlives an unfinished edit.
+        /// </summary>
+        private string m_LastName = string.Empty;
+
+        /// <summary>
+        /// Code belonging to m_LastName; both are always written together.
+        /// </summary>
+        private string m_LastCode = string.Empty;
+
+        /// <summary>
+        /// Set by RestoreSelection; txtSearch_Leave resets it before searching to learn whether the
+        /// search ended in a restore.
+        /// </summary>
+        private bool m_IsRestored = false;
+
         #endregion
 
         #region Enum
@@ -218,6 +235,7 @@
             set
             {
                 this.txtSearch.Text = value;
+                this.RememberSelection();
             }
         }
 
@@ -239,6 +257,7 @@
                 // TagChange raises OnTextValueChanged even for a null or empty value;
                 // OnCodeChanged follows only for a non-empty code.
                 this.TagChange(value);
+                this.RememberSelection();
 
                 if (OnCodeChanged != null && !string.IsNullOrEmpty(value))
                 {
@@ -323,6 +342,14 @@
         /// </summary>
         [Category("UTongProperty"), Description("Display add dialog when no records found")]
         public bool InsertIfNotExists { get; set; }
+
+        /// <summary>
+        /// When true, a search that finds nothing or is cancelled puts the last selected name and
+        /// code back instead of emptying the box, and Escape first undoes an unfinished edit.
+        /// A lookup through SetObjectValue(code) never brings an older selection back.
+        /// </summary>
+        [Category("UTongProperty"), Description("Restore the last selection when no records found")]
+        public bool RestoreOnNotFound { get; set; }
         #endregion
 
         #region Function
@@ -376,6 +403,7 @@
             {
                 this.txtSearch.Text = text;
                 this.txtSearch.Tag = code;
+                this.RememberSelection();
 
                 if (this.OnTextValueChanged != null && !string.IsNullOrEmpty(code))
                 {
@@ -395,7 +423,68 @@
             {
                 if (code == "") return;
 
+                // The caller asks for another customer, so a miss must not show the older one.
+                this.ForgetSelection();
                 this.SearchCustomer(code, true);
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Stores what the box holds now as the selection to return to. Without both a name and a
+        /// code there is no selection, and the stored one is dropped.
+        /// </summary>
+        private void RememberSelection()
+        {
+            try
+            {
+                string name = this.txtSearch.Text;
+                string code = this.CustomerCode;
+
+                // A blank name would make txtSearch_Leave search again after every restore.
+                if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(name) || name.Trim().Length.Equals(0))
+                {
+                    this.ForgetSelection();
+                    return;
+                }
+
+                this.m_LastName = name;
+                this.m_LastCode = code;
+            }
+            catch { throw; }
+        }
+
+        private void ForgetSelection()
+        {
+            this.m_LastName = string.Empty;
+            this.m_LastCode = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the remembered name and code back into the box. Returns false, leaving the box
+        /// alone, when RestoreOnNotFound is off or nothing is remembered.
+        /// </summary>
+        private bool RestoreSelection()
+        {
+            try
+            {
+                if (!this.RestoreOnNotFound || string.IsNullOrEmpty(this.m_LastCode)) return false;
+
+                // Copied first, because setting the text can run a listener that changes the
+                // remembered values.
+                string name = this.m_LastName;
+                string code = this.m_LastCode;
+
+                // An untouched box needs no write and raises no event.
+                if (this.txtSearch.Text != name || this.CustomerCode != code)
+                {
+                    // The text goes first, since changing it empties the Tag.
+                    this.txtSearch.Text = name;
+                    this.CustomerCode = code;
+                }
+
+                this.m_IsRestored = true;
+                return true;
             }
             catch { throw; }
         }
@@ -587,8 +676,8 @@
                     }
                 }
 
-                // Miss handling: optionally create a vendor, then either search once more or empty
-                // the box.
+                // Miss handling: optionally create a vendor, then either search once more or
+                // restore the last selection (RestoreOnNotFound) or empty the box.
                 if (customer == null)
                 {
                     bool exctlyMatchFound = false;
@@ -628,9 +717,13 @@
                     }
                     else
                     {
-                        // Emptying the text also empties the Tag through TextChanged, and
-                        // txtSearch_Leave then puts focus back on the box.
-                        this.txtSearch.Text = "";
+                        // Emptying the text also empties the Tag through TextChanged. After a
+                        // restore as well as after emptying, txtSearch_Leave puts focus back on
+                        // the box.
+                        if (!this.RestoreSelection())
+                        {
+                            this.txtSearch.Text = "";
+                        }
                     }
                     return;
                 }
@@ -756,13 +849,22 @@
 
                 // Searches only when exactly one of text and code is empty. Example: typed "abc"
                 // with an empty Tag searches by name; both set means already resolved; both empty
-                // means nothing to do.
-                if (text.Length.Equals(0) && code.Length.Equals(0)) return;
+                // means nothing to search.
+                if (text.Length.Equals(0) && code.Length.Equals(0))
+                {
+                    // Leaving the box empty confirms the clearing, so a later miss must not bring
+                    // the old selection back.
+                    this.ForgetSelection();
+                    return;
+                }
                 if (!text.Length.Equals(0) && !code.Length.Equals(0)) return;
 
+                this.m_IsRestored = false;
                 this.SearchCustomer(text, false);
 
-                if (this.txtSearch.Text == "")
+                // After a restore the focus returns too, so the user sees that the typed name was
+                // not accepted.
+                if (this.txtSearch.Text == "" || this.m_IsRestored)
                 {
                     this.txtSearch.Focus();
                 }
@@ -777,7 +879,13 @@
             {
                 if (e.KeyCode == Keys.Escape)
                 {
-                    this.Clear();
+                    // Without a code the box holds an unfinished edit, which is undone first if
+                    // possible; otherwise the box is cleared and its selection forgotten.
+                    if (!string.IsNullOrEmpty(this.CustomerCode) || !this.RestoreSelection())
+                    {
+                        this.Clear();
+                        this.ForgetSelection();
+                    }
                 }
                 else if (e.KeyCode == Keys.F2 && this.IsUseStore)
                 {
